The inbox assumes every pending gift request comes from a friend that is already in `friendsData`. When a request's sender is missing there, building the list throws while reading the friend's name. The rows built before that point stay half set up, and the scroll area is sized for rows that never appear.

Collect All also wipes the whole shared message dictionary. Any request without a row is dropped locally without ever being deleted.

Wanted: such requests get no row and are left pending. The scroll height, the empty-state text and the Collect All button reflect only what can actually be listed. Collect All removes only the requests it really deleted.

Today `ShowMessageList` gates on `FacebookUtilities.Instance.messages.Count` and sizes the slide area to 150 units times that count before building anything. It then walks the dictionary and indexes `friendsData[message.Key]["name"]` and `["picture"]` directly. The dictionary is keyed by friend id with the request id as value. Nothing guarantees that every friend id in it also has an entry in `friendsData`, which is probably a dictionary filled by a separate friends query. For a sender that is not there, the indexer throws. Rows already instantiated for earlier entries stay in `messageList`, and later entries never get a row.

`BtnCollectAllClicked` has a second weakness. Its loop calls `DeleteRequest` with each row's name, which is a request id. It then calls `messages.Remove` with that same request id, but the dictionary is keyed by friend id, so that removal finds nothing. The `messages.Clear()` that follows is what actually empties the dictionary. It also throws away every entry that had no row, and those requests were never passed to `DeleteRequest`. For an unlistable sender, that means the request disappears from the client while it stays on the server.

Take `messages` as {A: r1, B: r2} where only A is in `friendsData`. Today the height becomes 300 and one of the two iterations throws, depending on enumeration order. If B comes second, the user sees A's row and a half set up row for B in a two-row area. If B comes first, there is only a half set up row for B, and because `CheckMessageCount` looks at the raw dictionary, Collect All stays visible. Pressing it then deletes only r2 on the server and clears both entries locally.

The fix keeps messages whose sender has no friend data out of the list and out of every count that drives the UI. I add a `HasFriendData` check and a `CountListableMessages` count over the shared dictionary. `ShowMessageList` uses that count both for its gate and for the height, and skips the unlistable entries inside the loop. Such an entry stays in the dictionary, so a later Show lists it once the friend data has arrived. `CheckMessageCount` keeps working from the dictionary, so it still holds before any rows exist. It now counts only listable entries, so noMsgInfo and collectAll agree with what can be shown. I update its comment, and the file header that says every entry gets a row.

I considered switching `CheckMessageCount` to `messageList.Count`. `OnEnable` calls it, and `ClearListAfterLogout` calls it, before any rows are built. With an empty list it would hide Collect All, and nothing in `ShowMessageList` turns it back on. Counting listable dictionary entries avoids that ordering problem.

For Collect All, I replace the no-op removal and the blanket `Clear()` with a lookup. For each listed request id, the lookup finds the friend id whose value matches and removes that key. Only the requests that were actually deleted leave the dictionary. The row count is still read before any deletion, so the analytics bonus and the coin fly are unchanged. In the example, after the change the list shows one row for r1 at a height of 150 with Collect All visible. Collect All deletes r1 and removes A, and B stays. The following `CheckMessageCount` sees no listable entry, so it shows noMsgInfo and hides Collect All, and the log prints 1 instead of 0.

When every sender is known, for example {A: r1, B: r2} with both in `friendsData`, the behaviour stays as it is. There are two rows at height 300, and Collect All deletes r1 and r2 and leaves the dictionary empty, just as `Clear()` did. One caller-visible difference remains. A test that invokes `InboxDlg.BtnCollectAllClicked` without the list having been built no longer empties `messages`. That is intended, because those requests were not deleted. `FacebookUtilities` calling `ClearListAfterLogout` after logout is unaffected.

A test should cover four cases. A message whose sender is absent from `friendsData` yields no row and no exception, and leaves the height at 150 per listed row. Collect All afterwards leaves exactly that entry in `messages`. With all senders known, Collect All still empties the dictionary. When only unlistable messages remain, noMsgInfo is active and collectAll is inactive.

@@ -1,6 +1,7 @@
 /*
  * Builds the inbox of gift requests from FacebookUtilities.Instance.messages. Each entry in that
- * dictionary is keyed by friend id, holds a request id as its value, and gets one prefab row. Show
+ * dictionary is keyed by friend id, holds a request id as its value, and gets one prefab row when
+ * its sender is in friendsData; other entries stay pending without a row. Show
  * clears the old rows and rebuilds them. Each row's Collect button deletes its request, plays a
  * coin fly, and removes both its dictionary entry and its row, while Collect All deletes every
  * listed request at once. CheckMessageCount keeps the empty-state text and the Collect All button
@@ -65,15 +66,22 @@
         }
         public void ShowMessageList()
         {
-            if (FacebookUtilities.Instance.messages.Count > 0)
+            int listableCount = CountListableMessages();
+            if (listableCount > 0)
             {
                 noMsgInfo.SetActive(false);
-                // Content height is 150 units per message, e.g. 4 messages give a height of 600,
-                // so the scroll area fits every row.
+                // Content height is 150 units per listed message, e.g. 4 listed messages give a
+                // height of 600, so the scroll area fits every row and nothing more.
                 Vector2 sizeDelta = slideArea.GetComponent<RectTransform>().sizeDelta;
-                slideArea.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, 150 * FacebookUtilities.Instance.messages.Count);
+                slideArea.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, 150 * listableCount);
                 foreach (KeyValuePair<string, string> message in FacebookUtilities.Instance.messages)
                 {
+                    // A sender missing from friendsData has no name or picture to show, so the
+                    // message gets no row and stays in the dictionary for a later Show.
+                    if (!HasFriendData(message.Key))
+                    {
+                        continue;
+                    }
                     GameObject tempInboxItem = Instantiate(Resources.Load("Prefabs/UI/Widgets/InboxItem")) as GameObject;
                     messageList.Add(tempInboxItem);
                     tempInboxItem.transform.SetParent(slideArea.transform, false);
@@ -117,12 +125,12 @@
             Umeng.GA.Bonus(GameConfig.Prices[GameConfig.SendGiftReward] * messageCount, Umeng.GA.BonusSource.Source10);
             for (int i = 0; i < messageCount; i++)
             {
-                FacebookUtilities.Instance.DeleteRequest(messageList[i].name);
-                FacebookUtilities.Instance.messages.Remove(messageList[i].name);
-            }
-            // Empties the shared dictionary outright after the per-row removals;
-            // ClearListAfterLogout then destroys the rows and refreshes the empty state.
-            FacebookUtilities.Instance.messages.Clear();
+                string requestId = messageList[i].name;
+                FacebookUtilities.Instance.DeleteRequest(requestId);
+                RemoveMessageByRequestId(requestId);
+            }
+            // Only the listed requests were deleted, so entries without a row stay in the shared
+            // dictionary; ClearListAfterLogout then destroys the rows and refreshes the empty state.
             Debug.Log("Current messages num: " + FacebookUtilities.Instance.messages.Count);
             ClearListAfterLogout();
         }
@@ -138,9 +146,9 @@
         public void CheckMessageCount()
         {
             Debug.Log(FacebookUtilities.Instance.messages.Count);
-            // Checks the shared dictionary rather than messageList, so the state follows the data
-            // even before any rows exist.
-            if (FacebookUtilities.Instance.messages.Count == 0)
+            // Counts the listable entries of the shared dictionary rather than messageList, so the
+            // state follows the data even before any rows exist.
+            if (CountListableMessages() == 0)
             {
                 noMsgInfo.SetActive(true);
                 collectAll.SetActive(false);
@@ -171,6 +179,39 @@
             messageList.Clear();
             CheckMessageCount();
         }
+        bool HasFriendData(string friendId)
+        {
+            return FacebookUtilities.Instance.friendsData.ContainsKey(friendId);
+        }
+        int CountListableMessages()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, string> message in FacebookUtilities.Instance.messages)
+            {
+                if (HasFriendData(message.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        // The dictionary is keyed by friend id, so a row's request id is matched against the values.
+        void RemoveMessageByRequestId(string requestId)
+        {
+            string friendId = null;
+            foreach (KeyValuePair<string, string> message in FacebookUtilities.Instance.messages)
+            {
+                if (message.Value == requestId)
+                {
+                    friendId = message.Key;
+                    break;
+                }
+            }
+            if (friendId != null)
+            {
+                FacebookUtilities.Instance.messages.Remove(friendId);
+            }
+        }
 
     }
 }
